Translating the column headers of a list only works properly once. A second call, for instance after the user switches language, looks up text that is already translated instead of the original header, so the new language cannot be shown reliably. Repeated calls should always translate from the original header text, and a header assigned in the meantime should count as a new original. Columns whose automatic width was fixed by the resize helper should go back to automatic sizing when translation changes their header text, so it is not cut off. Widths chosen elsewhere must stay untouched.

The translate loop reads the header's string form, passes it to Translate and writes the result back into the same Header property. That property is therefore both the lookup key and the displayed text, and the first call destroys the key. The comment above the line admits as much: a second call translates text that is already translated. Nothing on the column remembers what it said before.

Take a column headed "Quantity" with German active. The first call shows "Menge". If the language becomes French and the method runs again, the present line looks up "Menge", which is probably not a key, so the result is whatever Translate does with unknown text; that most likely leaves the German word standing, though its fallback still has to be checked. With the source text remembered, the second call looks up "Quantity" again and gets the French entry. In the same language, the second call looks up "Quantity" once more and gets "Menge" again, so the header does not change.

Remembering only the first text ever seen would be too simple. A view may assign a different header between two calls, and translating the old source would silently overwrite it. So I keep two strings per column: the source text and the last translation as displayed. When the current text differs from the last translation, it becomes the new source. On a fresh column the last translation is null, so the current text is taken as the source and the first call does the same lookup as today. The one ambiguous case is a header assigned by hand that equals the last translation exactly; it is treated as ours, which seems harmless.

The widths belong to the same problem. The resize loop touches only columns whose Width is NaN and sets them to ActualWidth. An automatic column rendered at 120 becomes 120 for good: a later resize finds a real number and skips it. If translation then puts a longer word in that header, it is squeezed into 120, and neither method gives the column a way back to automatic sizing. Correct retranslation with clipped headers would be half a feature.

I therefore also record the width the resize helper assigns. When a translation changes the displayed text and Width still equals the recorded value, Width returns to NaN and the record is cleared. In the example, the 120 column goes back to automatic and can be measured against the new header. If the user has dragged it to 150, the values differ and 150 stays. A column given a width in markup never passes the NaN check, so nothing is recorded for it; the record starts as NaN, which equals nothing, so the comparison cannot match by accident.

This does alter one order of calls even on a first translation: resize followed by translate now leaves changed columns automatic rather than fixed. I want that, because the width was measured for the old text. When the text comes out identical, the fixed width remains, so repeating a call in one language does not disturb the layout. A caller who wants fixed widths after a language change should resize again once layout has run, since ActualWidth only reflects the new text after that.

For storage, the shared instance could hold a dictionary keyed by column, but that instance lives as long as the process and would keep every column of every closed view alive. A private attached property puts the record on the GridViewColumn itself, so it disappears with the column. It is also ordinary WPF practice and needs only the System.Windows namespace. Asking callers to pass in the original texts would push the bookkeeping onto every view; the trial request view, for one, just passes its lsvPacks list, and that call should stay as it is.

The existing guards keep their meaning. A null column or null header is still skipped. If Translate returns null, the header becomes null and later calls skip it, as they do now. A header that is not a string is still reduced to its string form on the first call, and that form is what gets remembered. The comments saying that a second call retranslates its own output and that a fixed column never grows again become untrue, so they have to change too.

Tests should pin down that two calls with a language switch between them both look up the original text, that a header reassigned between calls is translated from its new value, and that a fixed column returns to NaN only when its text changes. A column resized by hand after being fixed should keep its width. These need an STA thread, because ListView is a WPF control.

@@ -1,8 +1,11 @@
 /*
  * Provides one shared helper for WPF ListViews that use a GridView. One method replaces each
  * column header with its translated text, and the other fixes auto-sized columns at their rendered
- * widths. Both return without change when the list, its view or its columns are missing.
+ * widths. The source text and the fixed width are remembered on each column, so the headers can be
+ * translated again after a language change. Both return without change when the list, its view or
+ * its columns are missing.
  */
+using System.Windows;
 using System.Windows.Controls;
 using GALVATECLocalization = garviNix.Localisation.Localisation;
 
@@ -11,6 +14,19 @@
     public class UtililtiesManager
     {
         private static UtililtiesManager m_Instance = null;
+
+        private static readonly DependencyProperty ColumnStateProperty =
+            DependencyProperty.RegisterAttached("ColumnState", typeof(ColumnState), typeof(UtililtiesManager));
+
+        /// <summary>
+        /// What this class has done to one column. It is stored on the column itself.
+        /// </summary>
+        private class ColumnState
+        {
+            public string SourceText = null;
+            public string TranslatedText = null;
+            public double FixedWidth = double.NaN;
+        }
 
         public static UtililtiesManager Instance
         {
@@ -31,6 +47,21 @@
         }
 
 
+        private static ColumnState GetColumnState(GridViewColumn column)
+        {
+            ColumnState state = (ColumnState)column.GetValue(ColumnStateProperty);
+            if (state == null)
+            {
+                state = new ColumnState();
+                column.SetValue(ColumnStateProperty, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Translates every column header from its source text. It can be called again after a
+        /// language change.
+        /// </summary>
         public void TranslateGridViewColumnsInListView(ListView lsv)
         {
             if (lsv == null)
@@ -48,9 +79,23 @@
                 if (column == null || column.Header == null)
                     continue;
 
-                // The header becomes the translation of its own string form, so a second call
-                // translates text that is already translated.
-                column.Header = GALVATECLocalization.Translate(column.Header.ToString());
+                ColumnState state = GetColumnState(column);
+                string currentText = column.Header.ToString();
+
+                // A header that is not the last translation was set from outside, so it is a new
+                // source text. Otherwise the remembered source text is translated again.
+                if (currentText != state.TranslatedText)
+                    state.SourceText = currentText;
+
+                column.Header = GALVATECLocalization.Translate(state.SourceText);
+                state.TranslatedText = column.Header == null ? null : column.Header.ToString();
+
+                // A width fixed by ResizeGridViewColumns was measured for the old text.
+                if (state.TranslatedText != currentText && column.Width == state.FixedWidth)
+                {
+                    column.Width = double.NaN;
+                    state.FixedWidth = double.NaN;
+                }
             }
         }
 
@@ -69,12 +114,14 @@
                     continue;
 
                 // Only auto-width (NaN) columns change. For example, a column rendered at 120 is
-                // fixed at 120 and no longer grows with its content.
+                // fixed at 120 and no longer grows with its content, until a translation changes
+                // its header text and makes it auto-width again.
                 if (double.IsNaN(column.Width))
                 {
                     column.Width = !double.IsNaN(column.ActualWidth) ?
                                         column.ActualWidth :
                                         double.NaN;
+                    GetColumnState(column).FixedWidth = column.Width;
                 }
             }
         }
